When one page of a knowledge-base document is split into several chunks, every chunk's training sample asks the same question but gives a different answer. Documents without page numbers are worse: all their chunks share one question. Such samples contradict each other and teach the model little about which passage belongs to which request. Within a document, each chunk's question should say which passage it means, and that wording should not depend on how many samples are requested. Where a chunk is the only one on its page, or the only one without a page, its question must stay exactly as it is today.

The user turn is built from two things only: the document's OriginalFilename and a page hint that appears when TryReadPage finds a page in the chunk's locator. The assistant turn is ch.Content. Since each chunk becomes its own record, two chunks that share a file and a page get word-for-word the same question with different answers. The cause is simply that nothing in the question reflects the chunk's position below page level.

Take a file named 手册.pdf with two chunks on page 3. Under the present lines both produce 「请根据知识库文档「手册.pdf」（第 3 页）总结或使用以下内容。」, once for each half of the page. If the same file carries no page information and has five chunks, pageHint is empty and all five questions are identical. As chat training data this is one prompt with five competing targets, so the model can at best learn a blend of them.

What I want is a position inside the page. For the page 3 example the hints become （第 3 页，第 1 段，共 2 段） and （第 3 页，第 2 段，共 2 段）. For the pageless file they run from （第 1 段，共 5 段） to （第 5 段，共 5 段）. A chunk that is alone in its group has a total of 1, so the part wording is left out and the question is the same text as now, either with the bare page hint or with no hint at all. That keeps the change confined to the questions that are actually ambiguous.

The other route the code suggests is to merge all chunks of a page into one answer. That would also make the questions unique, but it breaks the rule of one record per chunk, changes how many records count against the cap, and for a pageless document would glue the entire text into a single assistant turn of unbounded length. Putting an excerpt of the chunk into the question is another option, but then part of the answer leaks into the prompt and the samples start teaching copying. Numbering is the smaller step and leaves the answers alone.

The total has to be known before the first question of a group is written, so one pass over the document's chunks counts them per page, and the existing loop then hands out part numbers. Counting first also settles the cap question. The loop stops as soon as results.Count reaches max, so if I counted only the chunks that make it into the results, the same chunk would be worded differently under different caps. With the full count, a five-chunk pageless document cut off after two records still says 共 5 段 in both, which is true of the document.

Grouping needs a key that can express "no page". A nullable int cannot serve directly, because a Dictionary rejects a null key, and a sentinel such as 0 or -1 could collide with whatever a locator happens to contain. A small private record struct wrapping int? avoids both: it is never null itself and compares by its value. Chunks without a page then form their own group, separate from every numbered page, so a document that mixes both kinds still gets distinct questions throughout.

Part numbers follow the order in which GetChunksForDocumentAsync returns the chunks. That is probably reading order, but it should be checked, because 第 1 段 reads oddly if the repository sorts some other way. Uniqueness does not depend on it. The locator is now read twice per chunk, which seems acceptable next to loading the chunk text. The class is registered as a singleton ITrainingCorpusSource, so both counters live as locals inside the document loop; concurrent loads cannot disturb each other and numbering restarts with every document.

Two limits remain. Two separate documents with the same filename can still produce matching questions; that is a matter of how documents are named, and I leave it out. Also, if a document is chunked again into a different number of pieces, its totals change and so does the wording, which is right since the passages themselves have changed.

Tests should pin the unchanged text first: a single chunk on a page, and a single chunk without one. Then two chunks on page 3 should give parts 1 and 2 of 2, and a document mixing paged and pageless chunks should show independent numbering. A cap that falls in the middle of a document should yield the same questions for the surviving chunks as an uncapped load, and a second document should start again from part 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a user's knowledge-base documents into chat training samples. After the schema is ensured,
  * each chunk of each document listed as ready becomes one record until the cap is reached. The
- * user turn names the file, with a page hint when the chunk locator has one, and the assistant
- * turn is the chunk text.
+ * user turn names the file, with a page hint when the chunk locator has one and a part number
+ * when several chunks of the document share that page (or all lack one), so that no two chunks
+ * of a document are asked for with the same words. The assistant turn is the chunk text.
  */
 using Sydario.Knowledge.Storage;
 using Sydario.ModelTraining.Personal;
@@ -10,7 +11,8 @@
 namespace Sydario.App.Services;
 
 /// <summary>
-/// 知识库文档 → ChatML 语料（每分块一条，用于看图人/知识问答示范）
+/// 知识库文档 → ChatML 语料（每分块一条，用于看图人/知识问答示范）；
+/// 同页有多个分块时，提问中注明第几段，避免同一问题对应不同回答
 /// </summary>
 public sealed class KnowledgeBaseCorpusSource : ITrainingCorpusSource
 {
@@ -47,14 +49,26 @@
                 break;
 
             var chunks = await _repo.GetChunksForDocumentAsync(doc.Id);
+            // Totals cover the whole document even when the cap cuts it short, so the question
+            // for a chunk does not depend on the cap.
+            var partTotals = new Dictionary<PageKey, int>();
+            foreach (var ch in chunks)
+            {
+                var key = new PageKey(KnowledgeRepository.TryReadPage(ch.LocatorJson));
+                partTotals[key] = partTotals.GetValueOrDefault(key) + 1;
+            }
+
+            var partsSeen = new Dictionary<PageKey, int>();
             foreach (var ch in chunks)
             {
                 if (results.Count >= max)
                     break;
 
-                var page = KnowledgeRepository.TryReadPage(ch.LocatorJson);
-                var pageHint = page is int p ? $"（第 {p} 页）" : "";
-                var user = $"请根据知识库文档「{doc.OriginalFilename}」{pageHint}总结或使用以下内容。";
+                // Parts are numbered from 1 within their page, in the order of the chunk list.
+                var key = new PageKey(KnowledgeRepository.TryReadPage(ch.LocatorJson));
+                var part = partsSeen.GetValueOrDefault(key) + 1;
+                partsSeen[key] = part;
+                var user = BuildQuestion(doc.OriginalFilename, key.Page, part, partTotals[key]);
                 var assistant = ch.Content;
                 // Timestamp falls back to the document's creation time when the chunk's CreatedAt
                 // is default.
@@ -77,4 +91,24 @@
 
         return results;
     }
+
+    /// <summary>
+    /// 生成提问：有页码则注明页码，同组分块多于一个时再注明第几段
+    /// </summary>
+    private static string BuildQuestion(string filename, int? page, int part, int total)
+    {
+        var position = new List<string>();
+        if (page is int p)
+            position.Add($"第 {p} 页");
+        if (total > 1)
+            position.Add($"第 {part} 段，共 {total} 段");
+
+        var hint = position.Count == 0 ? "" : "（" + string.Join("，", position) + "）";
+        return $"请根据知识库文档「{filename}」{hint}总结或使用以下内容。";
+    }
+
+    /// <summary>
+    /// 分块的分组键；没有页码的分块归为同一组（字典键本身不能为 null，故包一层）
+    /// </summary>
+    private readonly record struct PageKey(int? Page);
 }
